The model configuration for the data context repeats the same four-line statement for every text column that is stored as non-Unicode. Entities with many such columns, above all the print layout detail with sixteen of them, bury their relationships and precision settings under long runs of identical calls. That makes the mapping hard to check against the database, and a missed column is easy to overlook. Wherever an entity lists three or more non-Unicode columns in a row, state that set once per entity. The resulting mapping must stay exactly the same as today.

OnModelCreating configures every non-Unicode string column through its own statement. The statement is `modelBuilder.Entity<T>()`, then `.Property(e => e.X)`, then `.IsUnicode(false)`, followed by a blank separator. The comment before the first of these says so openly: each property needs its own call, which is why the pattern repeats. For an entity with one or two such columns the cost is small. For Bas_AccountEmail (seven columns), Dat_Azioni (six) and Dat_LayoutStampa (sixteen), the repetition makes up most of the entity's configuration. The lines that actually carry meaning, such as cascade rules, optional links and decimal shapes, end up spread far apart.

This has a real cost because the context runs with a null initializer. Nothing compares the model with the schema. A string column marked Unicode that is really varchar, or the reverse, only shows up as mismatched parameter types at query time. Reviewing these flags against the table definitions is the only safeguard. Sixteen near-identical blocks for Dat_LayoutStampa are exactly where a reviewer's eye slides past a missing or extra name.

I want the set of non-Unicode columns of one entity to be readable as one list. I add a small private static generic helper, NonUnicode. It takes the entity's EntityTypeConfiguration and a params array of `Expression<Func<TEntity, string>>`, and calls `entity.Property(property).IsUnicode(false)` for each one. That is literally the same call the existing statements make, just run in a loop. Because the expressions are typed to return string, only string properties can be passed, which matches IsUnicode's own restriction. The Dat_LayoutStampa comment ("IsUnicode exists only for string properties, so PosX, PosY… are strings") therefore stays true and I leave it alone.

I considered a global convention, `modelBuilder.Properties<string>().Configure(c => c.IsUnicode(false))`, which is the approach the repetition seems to invite. It would change the mapping, though. Fornitore's cf and piva are only marked IsFixedLength and stay Unicode by EF's default. Entities such as Misura, Produttore or TipoPagamento are not configured at all and rely on Unicode defaults as well. Flipping all of them to varchar would silently mismatch whatever those columns really are, and with no initializer nothing would catch it. Splitting the configuration into per-entity EntityTypeConfiguration classes is another option. It is a much larger restructure, and it would pull the cascade comments away from the relationships they explain. Holding the result of `modelBuilder.Entity<T>()` in a local variable still leaves one statement per property. The helper keeps everything in place and changes only how the flag is listed.

The scope needs a clear rule so it is applied consistently. I convert every entity that lists three or more non-Unicode columns consecutively. Those are Bas_AccountEmail, Bas_PartizioneLiquidazioneIVA, Cliente, Comune, Dat_Azioni, Dat_LayoutStampa, ProdottoOrdine (nome, riferimento, ean) and Sys_SettingsTipoligie. Runs of two keep their individual statements. In those cases, such as Sys_TipologieGestite with Tipologia and DesTipologia, one helper call saves almost nothing, and the existing form reads just as well. Ordine's string columns are scattered between decimal settings singly or in pairs, so it falls outside the rule as well.

Because the general comment about IsUnicode claims that each property needs its own call, I rewrite its last sentence. It now says that runs of three or more go through NonUnicode in one call, while entities with fewer keep one statement per property. The rest of that comment is still accurate: the flag maps to varchar on SQL Server, EF sends varchar parameters, and the flag has to agree with the real column. The comment on the lookup tables ("stored as non-Unicode text in the same way") also stays accurate, since those entities keep their single statements.

For the lists I keep the original property order inside each entity and wrap the lambdas over a few lines. That way a reviewer can check them against the column order of the table. For Bas_AccountEmail the call lists DesAccount, Server, Email, Utente, Pwd, Oggetto and Testo, the same seven names in the same order as the statements it replaces. For Dat_LayoutStampa the sixteen names run from Etichetta to TipoEtichetta without gaps.

Here is a concrete comparison. Today, Dat_Azioni gets six separate statements for NomeAzione, TestoAzione, OggettoAzione, Cellulare, Email and DesEsitoAzione, and each of the six properties ends up mapped as non-Unicode. With the new lines, one NonUnicode call receives those six expressions and makes the same six `Property(...).IsUnicode(false)` calls, so the same six properties end up non-Unicode. A query filtering Dat_Azioni on Email with the value "x@y" sends a varchar parameter before and after. Similarly, Cliente's nome, cognome and ragioneSociale become one call. The sconto precision of (5, 2) directly below it is untouched.

The placement within OnModelCreating does not matter to EF. All fluent settings are collected before the model is built, and `modelBuilder.Entity<T>()` returns the same configuration object however often it is called. The Bas_AccountEmail relationship to Dat_Azioni, which follows the list, keeps working exactly as before. The Bas_PartizioneLiquidazioneIVA cascade rule after its list, and ProdottoOrdine's qta precision after its three names, stay as they are too.

Edge cases are few. An empty params array makes the helper do nothing. Listing the same property twice would just set the flag twice, which is harmless. An expression that is not a plain member access makes `Property` throw when the model is built, which is the same failure as a malformed individual statement today. The generic constraint `where TEntity : class` mirrors the one on EntityTypeConfiguration, so any entity type that `modelBuilder.Entity<T>()` accepts is accepted here.

The helper needs three imports that the file lacks. These are System for Func, System.Linq.Expressions for Expression, and System.Data.Entity.ModelConfiguration for EntityTypeConfiguration. The existing using of the Conventions sub-namespace does not bring the parent namespace into scope. The helper is private and static and lives in the context class, so it adds nothing to the public surface.

Nothing a caller relies on moves. The constructor still reads CurrentSession.DbConnection, and every DbSet keeps its name and type. The repositories keep querying exactly as they do now: ordering Bas_AspettoBeni by DesAspBeni, filtering Bas_LayoutStampa on IdTipoDoc and IdTipoFattura, looking up Bas_Valute by IdValuta. The service base class keeps binding to GSDataModel. The model is cached per context type, so the rewrite only takes effect in a freshly started application. It produces the same cached model.

A test should pin down that the storage model is identical. The practical check is to write out the EDMX for a context with EdmxWriter before and after and compare the store column types. DesAccount, Pwd, PosX, TipoEtichetta, CodCatastale, CodSetting and the rest of the converted names should still come out varchar. Fornitore's cf and piva should remain fixed-length Unicode, and an unconfigured entity's strings should remain nvarchar. That last part guards against anyone later widening the helper into a convention. Listing one converted entity's properties and asserting each is non-Unicode in the conceptual metadata would catch a dropped name as well.

Overall, the context keeps its schema contract exactly. OnModelCreating becomes far shorter, and the list of non-Unicode columns for each heavily configured entity can now be read and checked at a glance.

@@ -9,7 +9,10 @@
  */
 namespace GestionaleSempliceDataModels
 {
+    using System;
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using GestionaleSempliceDataModels.DBCoreUtenti;
@@ -112,35 +115,12 @@
     
             // IsUnicode(false) maps the property to a non-Unicode column (varchar on SQL Server),
             // and EF then sends varchar parameters when it filters on it. The flag has to agree
-            // with the real column because nothing validates it. Each property needs its own call,
-            // which is why the same pattern repeats below.
-            modelBuilder.Entity<Bas_AccountEmail>()
-                .Property(e => e.DesAccount)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Bas_AccountEmail>()
-                .Property(e => e.Server)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Bas_AccountEmail>()
-                .Property(e => e.Email)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Bas_AccountEmail>()
-                .Property(e => e.Utente)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Bas_AccountEmail>()
-                .Property(e => e.Pwd)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Bas_AccountEmail>()
-                .Property(e => e.Oggetto)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Bas_AccountEmail>()
-                .Property(e => e.Testo)
-                .IsUnicode(false);
+            // with the real column because nothing validates it. Where an entity has three or more
+            // such columns in a row, NonUnicode applies the flag to all of them in one call; an
+            // entity with fewer keeps one call per property, as in the lookup tables below.
+            NonUnicode(modelBuilder.Entity<Bas_AccountEmail>(),
+                e => e.DesAccount, e => e.Server, e => e.Email, e => e.Utente,
+                e => e.Pwd, e => e.Oggetto, e => e.Testo);
     
             // An email account can be referenced by many actions through IdAccountEmail. The link
             // is optional, so the key is nullable and an action may have no account. When an
@@ -219,17 +199,8 @@
                 .Property(e => e.NameNumDoc)
                 .IsUnicode(false);
     
-            modelBuilder.Entity<Bas_PartizioneLiquidazioneIVA>()
-                .Property(e => e.DesPartLiqIva)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Bas_PartizioneLiquidazioneIVA>()
-                .Property(e => e.IniPeriodo)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Bas_PartizioneLiquidazioneIVA>()
-                .Property(e => e.FinePeriodo)
-                .IsUnicode(false);
+            NonUnicode(modelBuilder.Entity<Bas_PartizioneLiquidazioneIVA>(),
+                e => e.DesPartLiqIva, e => e.IniPeriodo, e => e.FinePeriodo);
     
             // Each settlement row requires its partition. EF cascades required links by
             // convention, and this call turns that off. Deleting a partition therefore does not
@@ -348,33 +319,15 @@
                 .WithOptional(e => e.Categoria2)
                 .HasForeignKey(e => e.genitore);
     
-            modelBuilder.Entity<Cliente>()
-                .Property(e => e.nome)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Cliente>()
-                .Property(e => e.cognome)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Cliente>()
-                .Property(e => e.ragioneSociale)
-                .IsUnicode(false);
+            NonUnicode(modelBuilder.Entity<Cliente>(),
+                e => e.nome, e => e.cognome, e => e.ragioneSociale);
     
             modelBuilder.Entity<Cliente>()
                 .Property(e => e.sconto)
                 .HasPrecision(5, 2);
     
-            modelBuilder.Entity<Comune>()
-                .Property(e => e.Nome)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Comune>()
-                .Property(e => e.CAP)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Comune>()
-                .Property(e => e.CodCatastale)
-                .IsUnicode(false);
+            NonUnicode(modelBuilder.Entity<Comune>(),
+                e => e.Nome, e => e.CAP, e => e.CodCatastale);
     
             // The link runs through IdComuneNasc, a key name EF would not match by convention, so
             // it is declared here. A customer whose IdComuneNasc is null has no linked Comune.
@@ -387,96 +340,19 @@
                 .Property(e => e.Percorso)
                 .IsUnicode(false);
     
-            modelBuilder.Entity<Dat_Azioni>()
-                .Property(e => e.NomeAzione)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_Azioni>()
-                .Property(e => e.TestoAzione)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_Azioni>()
-                .Property(e => e.OggettoAzione)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_Azioni>()
-                .Property(e => e.Cellulare)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_Azioni>()
-                .Property(e => e.Email)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_Azioni>()
-                .Property(e => e.DesEsitoAzione)
-                .IsUnicode(false);
+            NonUnicode(modelBuilder.Entity<Dat_Azioni>(),
+                e => e.NomeAzione, e => e.TestoAzione, e => e.OggettoAzione,
+                e => e.Cellulare, e => e.Email, e => e.DesEsitoAzione);
     
             // IsUnicode exists only for string properties, so PosX, PosY, Width, Height and the
             // font sizes are strings in this entity. Code that needs them as numbers has to
             // convert them first.
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.Etichetta)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.PosX)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.PosY)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.Width)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.Height)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.LabelFontName)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.LabelFontSize)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.LabelFontStyle)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.TextAlign)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.ElementFontName)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.ElementFontSize)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.ElementFontStyle)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.ElementTextAlign)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.Borders)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.ColonnaDBProdotti)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Dat_LayoutStampa>()
-                .Property(e => e.TipoEtichetta)
-                .IsUnicode(false);
+            NonUnicode(modelBuilder.Entity<Dat_LayoutStampa>(),
+                e => e.Etichetta, e => e.PosX, e => e.PosY, e => e.Width, e => e.Height,
+                e => e.LabelFontName, e => e.LabelFontSize, e => e.LabelFontStyle, e => e.TextAlign,
+                e => e.ElementFontName, e => e.ElementFontSize, e => e.ElementFontStyle,
+                e => e.ElementTextAlign, e => e.Borders, e => e.ColonnaDBProdotti,
+                e => e.TipoEtichetta);
     
             // At (12, 2), Importo reaches 9,999,999,999.99.
             modelBuilder.Entity<Dat_LiquidazioneIVA>()
@@ -869,17 +745,8 @@
                 .Property(e => e.prezzo)
                 .HasPrecision(12, 4);
     
-            modelBuilder.Entity<ProdottoOrdine>()
-                .Property(e => e.nome)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<ProdottoOrdine>()
-                .Property(e => e.riferimento)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<ProdottoOrdine>()
-                .Property(e => e.ean)
-                .IsUnicode(false);
+            NonUnicode(modelBuilder.Entity<ProdottoOrdine>(),
+                e => e.nome, e => e.riferimento, e => e.ean);
     
             modelBuilder.Entity<ProdottoOrdine>()
                 .Property(e => e.qta)
@@ -950,17 +817,8 @@
                 .Property(e => e.Nome)
                 .IsUnicode(false);
     
-            modelBuilder.Entity<Sys_SettingsTipoligie>()
-                .Property(e => e.Tipologia)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Sys_SettingsTipoligie>()
-                .Property(e => e.CodSetting)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Sys_SettingsTipoligie>()
-                .Property(e => e.ValueSetting)
-                .IsUnicode(false);
+            NonUnicode(modelBuilder.Entity<Sys_SettingsTipoligie>(),
+                e => e.Tipologia, e => e.CodSetting, e => e.ValueSetting);
     
             modelBuilder.Entity<Sys_TipologieGestite>()
                 .Property(e => e.Tipologia)
@@ -984,5 +842,21 @@
                 .Property(e => e.nome)
                 .IsUnicode(false);
         }
+    
+        /// <summary>
+        /// Marks every listed string property of one entity as non-Unicode, exactly as a separate
+        /// Property(...).IsUnicode(false) call for each would. It only shortens the configuration
+        /// above and applies nothing beyond the properties it is given.
+        /// </summary>
+        private static void NonUnicode<TEntity>(
+            EntityTypeConfiguration<TEntity> entity,
+            params Expression<Func<TEntity, string>>[] properties)
+            where TEntity : class
+        {
+            foreach (var property in properties)
+            {
+                entity.Property(property).IsUnicode(false);
+            }
+        }
     }
 }
